The round-trip test does several jobs in one method. It builds the sample firewall inline, wires a BinaryFormatter by hand, and sets the binder halfway through. It then reuses the same formatter and stream variable to check that an ArrayList is refused. Whether that last check holds depends on statement order, and a failure in the round-trip assertions hides whether the refusal still works. Saving and loading should each be written once and always load through FirewallBinder. The round trip and the refusal should be separate tests, so each result is reported on its own.

Today SavedFirewallLoadsBackWithTheSameRulesAndScript does three things in sequence. It builds a Firewall with a LAN zone and an SSH user chain. It serializes that firewall with a BinaryFormatter, then sets formatter.Binder to a new FirewallBinder and deserializes. Finally it reassigns stream, serializes an ArrayList with the same formatter, and asserts that Deserialize throws SerializationException. Two comments explain why that works: the binder is set only after serializing, and the formatter keeps its binder. The test is only correct because of where one assignment sits and because one object is reused across two unrelated checks.

That sharing causes two problems. The serialize, rewind and deserialize steps are written out twice with small differences, so anyone adding another save-and-load case has to copy them again and get the binder timing right again. The binder check also sits at the end of the round-trip method. If Assert.Equal on the scripts fails, xUnit stops there, and the ArrayList refusal never runs. The report then says nothing about whether FirewallBinder still refuses foreign types, though that property has nothing to do with whether the scripts match.

I want saving and loading each written once. Saved(object graph) serializes with a plain BinaryFormatter into a MemoryStream, sets Position to 0 and returns the stream. Serializing here does not need a binder, so leaving it unset there is the same as what the current code does before its binder assignment. Loaded(Stream stream) creates a BinaryFormatter, sets Binder to a new FirewallBinder and returns what Deserialize returns. Every load in the file then goes through the binder by construction, and no comment is needed to defend statement order. The old comments about setting the binder after serializing and the formatter keeping its binder stop being true in that form. One comment on Loaded now states what the binder lets through, in the same words as before.

I considered keeping a single formatter field on the class and setting its binder once. That brings back the shared-state coupling I am trying to remove, and xUnit creates a new class instance per test anyway, so a fresh formatter per call costs nothing and keeps each helper self-contained. I also considered a single RoundTrip helper that saves and loads in one call. The refusal test needs to hand Loaded a stream that holds something the binder rejects, so splitting the two halves is what lets both tests share them.

The sample firewall moves into a static SshFromLanFirewall() method that returns it. The building statements stay exactly as they are: the name "LAN", DigitIP 192, 168 and 1, Prefix 24, the SSH chain, the TCPMatch on DestinationPort 22 and the GenericMatch with Source set to the zone. The round-trip test then just calls it. The method is static and sits next to the tests, like Script, so a later test can reuse the same fixture without copying fifteen lines.

The round-trip test keeps all three of its assertions unchanged: equal ToString text, "-N SSH" in the loaded text, and equal output from Script for both firewalls. The only difference is that loaded now comes from Loaded(Saved(fw)), cast to Firewall as before. For this fixture, Saved(fw) yields a stream at position 0 holding the firewall graph, and Loaded hands back a Firewall. Under the present lines and the new ones, the same BinaryFormatter serialization and the same binder produce the same object, so the assertions see the same values.

The ArrayList check becomes its own fact, BinderRefusesTypesOutsideTheFirewallLibrary. It calls Saved(new System.Collections.ArrayList()) and asserts that Loaded on that stream throws SerializationException. Before, the exception came from formatter.Deserialize on a formatter whose Binder was a FirewallBinder. Now it comes from a fresh formatter whose Binder is a FirewallBinder. It is the same binder type on the same bytes, so the expected exception is unchanged, and it is now reported even when the round trip fails. The comment about the ArrayList being neither a Hashtable nor a library type stays with the assertion, minus the remark about the formatter keeping its binder.

Script stays untouched because WizardTests calls FirewallJobTests.Script(fw) and relies on it being internal static with that signature. The new helpers are private static and take nothing from it. The blank-firewall test is unaffected. No new using is needed: MemoryStream, Stream, BinaryFormatter and SerializationException are already covered by the existing imports.

The test suite should still pin down two things after this: that a saved firewall reloads with identical rule text and an identical built script, and that the binder refuses a type from outside the firewall library. Both stay, and each now passes or fails on its own. No assertion is dropped or loosened.

@@ -23,6 +23,24 @@
             return text;
         }
 
+        static MemoryStream Saved(object graph)
+        {
+            // Saving needs no binder; the stream comes back rewound so it can be loaded at once.
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, graph);
+            stream.Position = 0;
+            return stream;
+        }
+
+        static object Loaded(Stream stream)
+        {
+            // Every load goes through FirewallBinder, which lets through the firewall library's
+            // types and Hashtables.
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new FirewallBinder();
+            return formatter.Deserialize(stream);
+        }
+
         [Fact]
         public void BlankFirewallScriptDropsEveryBuiltInFilterChainAndLabelsLocalhost()
         {
@@ -34,9 +52,9 @@
             Assert.Contains("localhost=\"127.0.0.1/32\"", script);
         }
 
-        [Fact]
-        public void SavedFirewallLoadsBackWithTheSameRulesAndScript()
+        static Firewall SshFromLanFirewall()
         {
+            // A LAN zone 192.168.1.0/24 and a user chain SSH that catches TCP port 22 from the LAN.
             Firewall fw = new Firewall();
             ZoneIpv4 lan = new ZoneIpv4();
             lan.Name = "LAN";
@@ -52,27 +70,29 @@
             GenericMatch fromLan = new GenericMatch();
             fromLan.Source = lan;
             fw.AddFilterMatchingRule("SSH", fromLan);
+            return fw;
+        }
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, fw);
-            stream.Position = 0;
-            formatter.Binder = new FirewallBinder();
-            // The binder is set only after serializing. It applies to Deserialize and lets through
-            // the firewall library's types and Hashtables.
-            Firewall loaded = (Firewall)formatter.Deserialize(stream);
+        [Fact]
+        public void SavedFirewallLoadsBackWithTheSameRulesAndScript()
+        {
+            Firewall fw = SshFromLanFirewall();
+            Firewall loaded = (Firewall)Loaded(Saved(fw));
 
             Assert.Equal(fw.ToString(), loaded.ToString());
             Assert.Contains("-N SSH", loaded.ToString());
             // Both the rule text and the whole built script must match, not just the chain list.
             Assert.Equal(Script(fw), Script(loaded));
 
-            stream = new MemoryStream();
-            formatter.Serialize(stream, new System.Collections.ArrayList());
-            stream.Position = 0;
-            // The formatter keeps its binder, so an ArrayList, which is neither a Hashtable nor a
-            // type in the firewall library's assembly, is refused with SerializationException.
-            Assert.Throws<SerializationException>(() => formatter.Deserialize(stream));
+        }
+
+        [Fact]
+        public void BinderRefusesTypesOutsideTheFirewallLibrary()
+        {
+            MemoryStream stream = Saved(new System.Collections.ArrayList());
+            // An ArrayList, which is neither a Hashtable nor a type in the firewall library's
+            // assembly, is refused with SerializationException.
+            Assert.Throws<SerializationException>(() => Loaded(stream));
         }
     }
 }
